Blocking costs nothing, so it can be held indefinitely. Pressing the block key at any moment plays the block and marks the player as parrying. Pressing it again mid-block restarts the animation and extends the parry. Since a parry heals and grants invulnerability, mashing block beats most fights. Blocking should have a short cooldown once a block ends, and a second press during a block should do nothing. A block that actually catches a hit should skip the cooldown, so good timing is rewarded and only missed blocks are punished. The cooldown length should be adjustable, and turning it off should be possible.

Blocking lives in three pieces of the controller. `_UnhandledInput` reacts to the "Blok" action with only one check, `Atakuje == false`. It plays the "Blok" animation and sets `Paruje` to true. `KoniecAnimacji` sets `Paruje` back to false once the "Blok" animation finishes. `Parowanie` rewards a caught hit: it adds the incoming damage back to `Hp`, capped at `HpMax`, starts `IFrames`, clears `MDO` and runs the freeze frame. Enemies read `Paruje` to decide between parry and damage. The boss probably checks `!Gracz.Paruje`, then calls either `OtrzymywanieObrazen(DMG*2)` or `Parowanie(DMG*2)`.

Nothing limits how often a block can start. Nothing stops one from starting while another is still playing. Two presses in a row call `Animacje.Play("Blok")` twice. The second call restarts the animation from the beginning, so `Paruje` stays true for longer and "Blok" finishes later. Under the current lines, someone who presses block every fraction of a second is parrying almost all the time. Each parry heals and grants invulnerability, so a defensive move becomes a free shield. Dashing does not have this problem, because it already runs on `MozeDashowac` and a cooldown timer.

The fix I want mirrors the dash. A new `MozeBlokowac` flag guards the block input. It is cleared when a block starts and restored when the block's cooldown expires. The input condition becomes `Atakuje == false && MozeBlokowac == true`. An explicit `Paruje == false` is unnecessary, because `MozeBlokowac` is already false for the whole block. That single flag also stops the restart trick, since a second press during the block finds `MozeBlokowac` false and is ignored.

The cooldown should start when the block ends, not when it starts. If it ran from the press, its length would partly overlap the block animation. Every change to the animation length would then quietly change the real gap between blocks. Starting it in `KoniecAnimacji`, inside the "Blok" branch that already clears `Paruje`, makes the setting mean "seconds of vulnerability after a block". That is easier to tune. I could give the cooldown a longer length and start it from the press, but then the value would depend on the animation.

The dash cooldown uses timers that live in the scene under "Timery". I do not want this feature to require an edit to the player scene, and I cannot be sure every scene that loads the player would get it. So the block cooldown timer is created in `_Ready` with `new Timer()`, marked `OneShot`, wired to a new `KoniecCDBloku` handler, and added as a child with `AddChild`. Adding children to the node itself inside its own `_Ready` is fine in Godot. Because the timer is created in `_Ready`, a reload through `reload_current_scene` recreates it with the rest of the player. The length is a plain public float, `CzasCDBloku`, set to 1.0 by default. It is a plain field rather than an exported one to match how `Speed`, `JumpVelocity` and the other tuning values are declared. The timer's `WaitTime` is assigned from it each time the cooldown starts, so changing the field at runtime takes effect on the next block.

A zero cooldown needs its own case. A Godot timer cannot run with a wait time of zero or less, so I do not start it in that case. When `CzasCDBloku <= 0`, `KoniecAnimacji` sets `MozeBlokowac` back to true immediately. A value of zero therefore switches the cooldown off, apart from the no-restart rule, which still applies because the flag is cleared for the length of the animation.

For the reward, `Parowanie` is the only place that knows a block actually caught something. I add a `ZablokowalCios` flag that `Parowanie` sets to true just before the freeze frame. The block input resets it to false when a new block starts. When the "Blok" animation ends, `KoniecAnimacji` checks it. If it is set, or the cooldown is disabled, blocking is available again right away. Otherwise the timer starts. The flag is cleared again at the end so a stale value does not carry over. If `Parowanie` were ever called outside a block, the flag would stay true only until the next block start resets it, so it cannot grant a free block on its own.

Here are two examples with the default of 1.0 second. Under the current lines, pressing block, then pressing it again partway through, restarts "Blok". `Paruje` stays true across both presses and clears only when the second play finishes. Under the new lines, the second press is ignored, and "Blok" finishes on its original schedule. If nothing was parried, another block becomes possible 1.0 second after that. In the second case, the boss hits during the block and calls `Parowanie(DMG*2)`. Healing, `IFrames` and the freeze frame happen as before, and when "Blok" ends, `MozeBlokowac` is true at once with no timer running.

Attack handling does not change. The attack input still requires `Paruje == false`, and `_PhysicsProcess` still leaves the animation alone while `Paruje` is true. Enemy code that reads `Paruje` sees the same values during a block as before. Only how often a block can begin changes. `OtrzymywanieObrazen`, `MDO` and the invulnerability timing are untouched.

Some comments need updating. The `_Ready` comment says clearing `Atakuje` and `Paruje` depends on `AnimationFinished`. Now the block cooldown also starts from that handler, so without it blocking would be locked out as well as stuck. I extend that comment to say so. The new fields get summary comments in the same style as the one on `MDO`, saying who clears and restores each one.

There is one risk I keep in mind. If the "Blok" animation is looping in the scene, `AnimationFinished` would never fire for it. `Paruje` would already stay true forever today, and now blocking would also never come back. That is not a new failure mode, since the existing code already depends on the signal. The new lines introduce no other path that could leave `MozeBlokowac` stuck.

Tests should cover several things. A second "Blok" press during a block leaves `MozeBlokowac` false and does not restart the animation. After "Blok" finishes without a parry, `MozeBlokowac` stays false until the timer times out, then becomes true. Calling `Parowanie` during a block means `MozeBlokowac` is true as soon as the animation ends. Setting `CzasCDBloku` to 0 makes blocking available again as soon as the block ends. The existing `Hp` and `HpBar` checks after a parry should keep passing unchanged.

@@ -32,6 +32,23 @@
     public bool Paruje = false;
 
     /// <summary>
+    /// Gate for starting a block. It is cleared when a block starts and set again when the block
+    /// ends after a parry, or by KoniecCDBloku once the block cooldown is over.
+    /// </summary>
+    public bool MozeBlokowac = true;
+
+    /// <summary>
+    /// Set by Parowanie when the current block caught a hit. Such a block skips the cooldown.
+    /// </summary>
+    public bool ZablokowalCios = false;
+
+    /// <summary>
+    /// Length of the block cooldown in seconds, counted from the end of the "Blok" animation.
+    /// Zero or less turns the cooldown off.
+    /// </summary>
+    public float CzasCDBloku = 1.0f;
+
+    /// <summary>
     /// Gate for OtrzymywanieObrazen. It is cleared after a hit or a parry and set again by
     /// KoniecIF.
     /// </summary>
@@ -52,6 +69,8 @@
     public Timer CDDasha;
 
     public Timer IFrames;
+
+    public Timer CDBloku;
 
 
 	public override void _Ready()
@@ -61,8 +80,8 @@
         Kamera = GetNode<Camera3D>("Kark/Kamera");
         Viewmodel = GetNode<Camera3D>("Viewmodel/X/ViewmodelKamera");
         Animacje = GetNode<AnimationPlayer>("Animacje");
-        // Clearing Atakuje and Paruje depends on this handler; without it the player stays locked
-        // in attack or block.
+        // Clearing Atakuje and Paruje, and starting the block cooldown, depend on this handler;
+        // without it the player stays locked in attack or block and cannot block again.
         Animacje.AnimationFinished += KoniecAnimacji;
 		DD = GetNode<Timer>("Timery/DlugoscDasha");
         DD.Timeout += KoniecDasha;
@@ -70,6 +89,12 @@
         CDDasha.Timeout += KoniecCDDasha;
         IFrames = GetNode<Timer>("Timery/IFrames");
         IFrames.Timeout += KoniecIF;
+        // The block cooldown timer is made here rather than in the scene, so no scene has to
+        // provide it under Timery.
+        CDBloku = new Timer();
+        CDBloku.OneShot = true;
+        CDBloku.Timeout += KoniecCDBloku;
+        AddChild(CDBloku);
 	}
 
 	public override void _PhysicsProcess(double delta)
@@ -136,10 +161,13 @@
             else
                 ZdashowalPowietrznie = true;
         }
-        if (@event.IsActionPressed("Blok") && Atakuje == false)
+        if (@event.IsActionPressed("Blok") && Atakuje == false && MozeBlokowac == true)
         {
             Animacje.Play("Blok");
 			Paruje = true;
+            // Cleared for the whole block as well, so a second press cannot restart "Blok".
+            MozeBlokowac = false;
+            ZablokowalCios = false;
         }
         if(@event.IsActionPressed("Atak") && Atakuje == false && Paruje == false && Input.MouseMode == Input.MouseModeEnum.Captured)
         {
@@ -191,7 +219,19 @@
 		if(anim_name == "Atak")
 			Atakuje = false;
         if (anim_name == "Blok")
+        {
             Paruje = false;
+            // A block that caught a hit is given back at once; a missed one has to cool down.
+            // A timer cannot run for zero seconds, so a cooldown of zero or less frees it here.
+            if (ZablokowalCios == true || CzasCDBloku <= 0)
+                MozeBlokowac = true;
+            else
+            {
+                CDBloku.WaitTime = CzasCDBloku;
+                CDBloku.Start();
+            }
+            ZablokowalCios = false;
+        }
     }
 
     public void KoniecDasha()
@@ -208,6 +248,11 @@
 	{
 		MozeDashowac = true;
         SetCollisionMaskValue(3, true);
+	}
+
+	public void KoniecCDBloku()
+	{
+		MozeBlokowac = true;
 	}
 
     public void KoniecIF()
@@ -248,6 +293,8 @@
 		HpBar.Update();
         IFrames.Start();
         MDO = false;
+        // A successful parry spares the block cooldown when the "Blok" animation ends.
+        ZablokowalCios = true;
         FreezeFrame(.25f);
     }
 
